The port assignment dialog says nothing when its progress starts and stops do not pair up: a surplus stop is silently absorbed, and a missing one goes unnoticed even when the dialog goes away. Both should leave a diagnostic that helps find the culprit, with progress behaviour unchanged.

StopProgress decrements m_progressCount and, at zero or below, sets it back to zero. That clamp keeps a surplus stop from driving the count negative, but it also destroys the only evidence that a call was unpaired. The opposite mistake is just as quiet: if a start never gets its stop, the count stays above zero, and Dispose goes straight to releasing components without looking at it. PortSelectDlg derives from this class and calls both methods, so a mismatch there shows up at most as a progress strip that ends too early or never ends, with no hint of the cause.

The moment to catch a surplus stop is between the decrement and the clamp, when the count is below zero. For a missing stop there is no such moment while the dialog lives, because an open operation looks the same as a forgotten one; disposal is the first point where a positive count is suspicious. I report both through one small private helper that writes to Trace, with the runtime type's name as category and the current call stack in the text. The stack matters most for the surplus stop, since the count alone does not say who made the call. I prefer this to an assertion or an exception: the existing comment calls extra stops harmless, and closing the dialog during an operation may be legitimate, so neither should interrupt the user.

Take Start, Stop, Stop. The last call moves the count from 0 to -1, and today it simply becomes 0 again. With the change it still becomes 0, but "StopProgress called with no operation open." is traced first. Take Start, Start, Stop and then disposal: the count is 1, today nothing is said, and afterwards the trace reads "Disposed with 1 operation(s) still open." A balanced sequence writes nothing in either case.

Dispose can run more than once, so the check also requires that the form is not yet disposed; otherwise a repeated call would report the same leftover again. The finalizer path stays silent because disposing must be true. The comment about the clamp has to mention the trace now. A test with a trace listener attached should pin one message for the surplus stop, one for disposal with an open operation, none for balanced use, and a count that still ends at zero after extra stops.

@@ -103,6 +103,10 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			if( disposing && InProgress && !IsDisposed )
+			{
+				TraceProgress("Disposed with " + m_progressCount + " operation(s) still open.");
+			}
 			if( disposing )
 			{
 				if(components != null)
@@ -458,11 +462,23 @@
 			}
 		}
 
+		// Writes a progress-count mismatch to the trace listeners under the runtime type's name,
+		// with the call stack that led to it.
+		private void TraceProgress(string i_problem)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				i_problem + Environment.NewLine + Environment.StackTrace, this.GetType().Name);
+		}
+
 		protected void StopProgress()
 		{
 			m_progressCount--;
-			// The count is clamped at zero, so extra stops are harmless. Start, Start, Stop leaves
-			// 1, and the image stays.
+			if (m_progressCount<0)
+			{
+				TraceProgress("StopProgress called with no operation open.");
+			}
+			// The count is clamped at zero, so extra stops are traced but otherwise harmless.
+			// Start, Start, Stop leaves 1, and the image stays.
 			if (m_progressCount<=0)
 			{
 				m_progressCount=0;
